A composer that reports MMS retrievals can only look back at the single most recent retrieval event. When several messages are in flight for a phone, an earlier retrieval is lost as soon as the next one is reported, even though every event carries the identity of its MMS. Derived composers need to ask for the retrieval already reported for a particular MMS. Memory use must stay bounded in long sessions, and the events that are sent must not change.

CreateMmsRetrievalTime takes an mmsIdentity, hands it to the new MmsRetrievalTime, stores the event in LatestMmsRetrievalTime and sends it. After that the identity serves no purpose inside the composer: the only thing a derived class can reach is that one property, and the next call overwrites it. Any derived composer that wants to know whether a certain MMS has already been reported, or with which event, has to keep its own bookkeeping beside the base class.

With two overlapping messages the gap is plain. If CreateMmsRetrievalTime runs for "A" and then for "B", LatestMmsRetrievalTime holds the event for "B" and the one for "A" is out of reach. With the new lookup, TryGetMmsRetrievalTime("A", out e) returns true with the first event, the same call for "B" returns true with the second, and for "C" it returns false. LatestMmsRetrievalTime still gives the event for "B", so code that relies on it sees no difference.

I key the retained events by the string that is passed in, instead of keeping a list of events and searching it by a property of MmsRetrievalTime. The parameter is right there in the method, whereas I would have to check what the event type exposes. The lookup returns a bool with an out parameter, which separates "not reported" from "reported" without assuming anything about the event type. Whether an identity is unique across everything one composer instance handles still has to be checked; probably an instance serves one phone, and then the plain string is enough.

An unbounded dictionary would grow for as long as the composer lives, so I cap it at 32 identities and use a queue to drop the one that was retained first. That number is a judgement: well above what I expect to overlap on one phone, and small enough to cost nothing. When a 33rd distinct identity arrives, the first leaves both collections. Reporting the same MMS again replaces its event but keeps its place in the queue, so the queue never holds duplicates and both collections always have the same size. The price is that a repeated report does not extend how long an identity is kept, which I accept for the simpler code.

A null identity needs care, because a dictionary throws on a null key while the present method does nothing with the identity itself except pass it to the event constructor. I therefore skip retention for null and still send the event, and the lookup answers false for null. The event is retained before Send, next to the assignment of LatestMmsRetrievalTime, so anything that runs during Send finds the two in agreement. If Send throws, both already hold the event, which is how the property behaves today.

A test with a small derived composer should pin down that "A" is still found after "B" is reported, that a second report for "A" returns the newer event, and that after 33 distinct identities the first is gone while the second and the last are found. It should also show that a null identity still leads to a sent event and an updated LatestMmsRetrievalTime, and that each call sends exactly one event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -19,6 +20,24 @@
         /// </summary>
         protected MmsRetrievalTime LatestMmsRetrievalTime { get; private set; }
 
+        // Upper limit for the number of MMS identities whose events are retained.
+        private const int MaxRetainedMmsIdentities = 32;
+        private readonly Dictionary<string, MmsRetrievalTime> retainedMmsRetrievalTimes = new Dictionary<string, MmsRetrievalTime>();
+        private readonly Queue<string> retainedMmsIdentities = new Queue<string>();
+
+        /// <summary>
+        /// Gets the latest sent MmsRetrievalTime event for a specific MMS. Only a limited number of
+        /// identities is retained; the identity that was retained first is dropped first.
+        /// </summary>
+        /// <param name="mmsIdentity">Identifies the MMS to look up.</param>
+        /// <param name="retrievalTime">The event, if one is retained for the MMS.</param>
+        /// <returns>True if an event is retained for the MMS, otherwise false.</returns>
+        protected bool TryGetMmsRetrievalTime(string mmsIdentity, out MmsRetrievalTime retrievalTime)
+        {
+            retrievalTime = default(MmsRetrievalTime);
+            return mmsIdentity != null && retainedMmsRetrievalTimes.TryGetValue(mmsIdentity, out retrievalTime);
+        }
+
         /// <summary>
         /// Creates a new instance of an MmsRetrievalTime event. This event must be sent in order to
         /// reach the outside world.
@@ -30,7 +49,24 @@
         protected void CreateMmsRetrievalTime(NORRIRA.DataModel.UtcTime utcTime, NORRIRA.Business.Duration value, NORRIRA.DataModel.UtcTime notificationTime, string mmsIdentity)
         {
             LatestMmsRetrievalTime = new MmsRetrievalTime(utcTime, ProviderInstanceIdentity, value, notificationTime, mmsIdentity);
+            if (mmsIdentity != null)
+            {
+                RetainMmsRetrievalTime(mmsIdentity, LatestMmsRetrievalTime);
+            }
             Send(LatestMmsRetrievalTime);
+        }
+
+        private void RetainMmsRetrievalTime(string mmsIdentity, MmsRetrievalTime retrievalTime)
+        {
+            if (!retainedMmsRetrievalTimes.ContainsKey(mmsIdentity))
+            {
+                if (retainedMmsIdentities.Count == MaxRetainedMmsIdentities)
+                {
+                    retainedMmsRetrievalTimes.Remove(retainedMmsIdentities.Dequeue());
+                }
+                retainedMmsIdentities.Enqueue(mmsIdentity);
+            }
+            retainedMmsRetrievalTimes[mmsIdentity] = retrievalTime;
         }
 
 
